A step's hint can be reopened for free until the step is done, but every reopening starts again at the hint's first frame. On a long multi-frame hint, a player who closes it to try the step has to click back through frames already seen to return to where they were. Add an option, off by default, that reopens the unlocked hint at the frame it was closed on. The position is kept per save slot so it survives a restart. It is forgotten when the step completes or the slot is deleted.

Today `hintPrecced` calls `showHint` directly whenever `currAction` is not -1, without asking and without spending a hint. `showHint` then reads `hintFrameCount` from `data.hintDataList[currAction]` and sets `currHintFrameInd` to 0 unconditionally. `beginShowHint` aims the camera with that index, and `showHintFrame` draws the frame and hides the left arrow because the index is 0. Take a hint with three frames that the player has paged to index 2 and then closed. On reopening it shows index 0 with only the right arrow, and two presses are needed to get back. Nothing records where the player stopped. `showHintClozePressed` only starts the hide animation, clears the indicators and starts `hideShowHint`.

I want a flag, `resumeHintFrame`, defaulting to false so that existing scenes behave exactly as now. Next to it goes an `int savedHintFrameInd`, stored under a new PlayerPrefs key prefix `CURR_HINT_FRAME` with the slot number appended, following the pattern of `CURR_ACTION`. This is a new key and leaves the existing keys and their values untouched. A save without it loads as 0, which is today's starting frame. That matters, because `currAction` is already persisted per slot. If the frame were kept only in memory, the paid-for hint would reopen at its saved frame during a session but fall back to frame 0 after a restart, which would be inconsistent.

I record the frame at close time in `showHintClozePressed` rather than on each arrow press. That is one place, it avoids a disk write per click, and the close button is the only way out of the hint view. The write is guarded by `resumeHintFrame && currAction != -1`, so with the option off closing the hint never writes the new key. It calls `PlayerPrefs.Save` like the other writes that change per-slot hint state.

Applying the saved frame happens in `showHint`, right after `currHintFrameInd = 0`. The index is replaced only when the flag is on and the saved value lies strictly between 0 and `hintFrameCount`. This clamp matters because the hint asset can change between builds. A saved 5 against a hint that now has 3 frames would otherwise index past the end of `hintItemData` in `beginShowHint` and `showHintFrame`. With the clamp it falls back to 0. The arrow visibility needs no extra work: `showHintFrame` already derives both arrows from `currHintFrameInd` and `hintFrameCount`. In the three-frame example with the option on, reopening shows index 2 with only the left arrow, and the arrow handlers stay within range.

The saved frame belongs to one unlocked step, so it has to be dropped whenever the unlock is dropped. `completeAction` is where `currAction` returns to -1 when the unlocked step finishes, so I reset `savedHintFrameInd` to 0 there and write the key next to the `CURR_ACTION` write, before the existing `PlayerPrefs.Save`. The next step chosen by `hintPrecced` or `askUsePanelYes` then starts from frame 0. I don't need to touch those two selection loops: they run only when `currAction` is -1, and then the saved frame is already 0. `initStatesOnCurrGameSlot` loads the key with the same HasKey/else-0 shape it uses for the completion flags. `deleteSlot` removes the key alongside `CURR_ACTION`, still without touching memory and without saving, as its contract says.

Two comments become inaccurate and need mending. The one in `showHint` speaks of the "first frame" arriving after the waits. The one in `beginShowHint` says the camera is aimed using frame 0's position. Both become "the starting frame".

Callers are unaffected. The scene setup assigns fields and never sets the new flag, so it keeps today's behaviour. The scripts that pass `ActionEnum` values to `completeAction` still do so, and -1 still skips everything, including the new reset. The HUD test that completes every action in turn now also writes the frame key once, when it completes the unlocked action.

A test should initialise a slot, turn the option on, open a hint with more than one frame, press right once and close. Opening it again should give `currHintFrameInd` 1. After `completeAction(currAction)` the stored key should read 0. Initialising the slot again should restore the saved value. With the option off, reopening must still land on 0 and no key should exist.

@@ -113,6 +113,21 @@
     /// </summary>
     const string IS_ACTION_COMPLETE = "hintManagerActionCompleteInd";
     const string CURR_ACTION = "hintManagercurrAction";
+    /// <summary>
+    /// Key prefix for the frame of the unlocked hint that was on screen when it was last closed;
+    /// only the slot number is appended.
+    /// </summary>
+    const string CURR_HINT_FRAME = "hintManagercurrHintFrame";
+
+    /// <summary>
+    /// When true, reopening the unlocked hint continues at the frame it was closed on instead of
+    /// frame 0; off by default, so hints start at their first frame as before.
+    /// </summary>
+    public bool resumeHintFrame = false;
+    /// <summary>
+    /// Frame saved for the unlocked hint of this slot, reset to 0 whenever the unlock is dropped.
+    /// </summary>
+    int savedHintFrameInd;
 
     public TextDataSO textData;
 
@@ -282,6 +297,15 @@
             currAction = -1;
         }
 
+        if (PlayerPrefs.HasKey(CURR_HINT_FRAME + currGameSlot.ToString()))
+        {
+            savedHintFrameInd = PlayerPrefs.GetInt(CURR_HINT_FRAME + currGameSlot.ToString());
+        }
+        else
+        {
+            savedHintFrameInd = 0;
+        }
+
 
 
         Debug.Log("initStatesOnCurrGameSlot-" + currGameSlot + " " + currAction);
@@ -308,6 +332,11 @@
         if (PlayerPrefs.HasKey(CURR_ACTION + slotInd.ToString()))
         {
             PlayerPrefs.DeleteKey(CURR_ACTION + slotInd.ToString());
+        }
+
+        if (PlayerPrefs.HasKey(CURR_HINT_FRAME + slotInd.ToString()))
+        {
+            PlayerPrefs.DeleteKey(CURR_HINT_FRAME + slotInd.ToString());
         }
     }
 
@@ -328,6 +357,9 @@
             {
                 currAction = -1;
                 PlayerPrefs.SetInt(CURR_ACTION + currGameSlot.ToString(), currAction);
+                // The next unlocked step starts again at its first frame.
+                savedHintFrameInd = 0;
+                PlayerPrefs.SetInt(CURR_HINT_FRAME + currGameSlot.ToString(), savedHintFrameInd);
             }
 
             // Saved before the analytics call, so progress persists even when reporting fails; the
@@ -453,7 +485,14 @@
         hintFrameCount = data.hintDataList[currAction].hintItemData.Count;
         currHintFrameInd = 0;
 
-        // The camera switch and first frame come through two chained half-second waits, so the
+        // With resumeHintFrame on, the hint reopens at the saved frame; a saved index outside the
+        // current frame list, e.g. after the hint asset shrank, falls back to frame 0.
+        if (resumeHintFrame && savedHintFrameInd > 0 && savedHintFrameInd < hintFrameCount)
+        {
+            currHintFrameInd = savedHintFrameInd;
+        }
+
+        // The camera switch and starting frame come through two chained half-second waits, so the
         // frame appears about one second after the panel animation starts.
         StartCoroutine(beginShowHint());
     }
@@ -462,8 +501,8 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        // Cameras are swapped only after the first wait, and the hint camera is aimed using frame
-        // 0's stored camera position.
+        // Cameras are swapped only after the first wait, and the hint camera is aimed using the
+        // starting frame's stored camera position.
         LocationScriptBasic.Instance.hideMainCamera();
 
         hintCamera.gameObject.SetActive(true);
@@ -614,6 +653,14 @@
     public void showHintClozePressed()
     {
         hideUseHintPanelAnim();
+
+        // Remembers where the player stopped so the unlocked hint can reopen at the same frame.
+        if (resumeHintFrame && currAction != -1)
+        {
+            savedHintFrameInd = currHintFrameInd;
+            PlayerPrefs.SetInt(CURR_HINT_FRAME + currGameSlot.ToString(), savedHintFrameInd);
+            PlayerPrefs.Save();
+        }
 
         foreach (Transform child in indicatorContainer.transform)
         {
